DisplayObject works out a Velocity, taking x from the terrain's foreground speed, but nothing ever moves the object. FixedUpdate, which is meant for translations, is empty. The terrain speed is also sampled only once, in Awake. That runs inside AddComponent, before a caller that turns off terrain inheritance can do so. Display objects should drift with their Velocity every physics step and keep following the terrain's speed while they inherit it. Callers should be able to stop and resume the motion. Pausing and the ending should be able to hold the object still, in the same way they already switch off rendering, animation and particles.

Today the class fills in a Velocity and never uses it. Awake looks up the object tagged TerrainControl when InheritTerrainVelocity is set and copies its ForegroundSpeed into Velocity.x. FixedUpdate sits under a comment saying it is for translations, but its body is empty. A display object that is meant to scroll along with the ground therefore stays where it was spawned. The only way to make it move is to push it from outside.

The timing of that lookup is also a problem. AddComponent runs Awake straight away. One scene builder adds a DisplayObject and only afterwards sets InheritTerrainVelocity to false and Colour0 to Color.clear. By then Awake has already read the default of true, found the terrain object and written its speed into Velocity.x. If no TerrainControl-tagged object exists, it has already failed on the null lookup. The caller's "do not inherit" is not honoured. That does no visible harm today only because Velocity is never applied. Once motion is applied, that object would start sliding with the terrain against its creator's wishes. So moving the lookup is a required part of the feature and not a side fix.

I move the inheritance decision from Awake into Start. Start runs after the code that created the component has finished setting fields, so the value of InheritTerrainVelocity at that point is the one the creator meant. In its place Awake gets a short comment saying where the terrain speed is now picked up. The lookup keeps its shape. It still finds the TerrainControl tag, still takes only x, and still needs the tagged object when inheriting. It now also keeps the TerrainControllerTwo reference in a protected field.

Keeping that reference is what allows the speed to be followed over time. The terrain controller probably changes ForegroundSpeed as the game speeds up or slows down. A single sample would leave the object drifting at the speed the ground had when the object spawned. FixedUpdate therefore copies ForegroundSpeed into Velocity.x on each step in which the object moves, as long as InheritTerrainVelocity is still set and the reference exists. The field is re-read every step, so a caller that clears the flag at runtime stops the tracking and keeps the last x value. A caller that sets the flag only after Start gets no tracking, because no reference was ever found. That matches "read in Start", and the field comment says so.

The motion itself goes in FixedUpdate, which is where the file already says translations belong. It is Velocity times Time.fixedDeltaTime, so Velocity is in world units per second and I document it that way. If the object carries a rigidbody, I move it with rigidbody.MovePosition so the physics engine knows it moved. Otherwise I add to transform.position. I considered moving the object in Update alongside MonitorLife. That would tie motion to frame rate and go against the split the file already announces, so I keep the two apart.

Next is how motion fits the existing life cycle. The class already has an "off at start / off at end" switch for rendering, animation and particles. Motion gets the same pair, MovementOffAtStart and MovementOffAtEnd, placed in that list and following the same pattern. Start clears a protected bMoving flag when MovementOffAtStart is set. MonitorLife clears it, next to the rendering and animation switches, once the ending curve has run past its last key. When DieAtEnd is true the Destroy is deferred to the end of the frame, just as the existing comment there says. Clearing bMoving in the same block is therefore harmless, and it means a paused leftover does not keep sliding.

Pausing needs its own choice. MonitorLife returns early while bPaused is set. That freezes the colour but says nothing about position. For most display objects a paused object should also hold still, so FixedUpdate skips motion while bPaused is set. Some objects paused at the end, with DieAtEnd off, still want to scroll away with the ground while invisible or frozen in colour. For those I add MoveWhilePaused, which defaults to false. This keeps pause meaning "stop" by default and makes the other case explicit.

ResetTheObject already turns rendering and the animation back on without conditions. For consistency it also sets bMoving back to true, and its summary now says that movement resumes. I leave MovementOffAtStart out of the reset. The start switches for rendering and animation are not reapplied there either, and I want the reset to stay symmetric with what it already does.

Callers also need a way to stop and start the drift outside the life cycle, for instance when an object is parked. A small public method sets bMoving. A read-only property reports whether the object will actually move on the next step, which means bMoving is set and the object is either unpaused or allowed to move while paused. Neither touches the colour clock or the pause state. Stopping motion is therefore independent of EndObject and of ResetTheObject's clock restart.

A worked example helps. Take an object placed in a scene with InheritTerrainVelocity at its default of true, a terrain ForegroundSpeed of 4, and a physics step of 0.02 seconds. Today Velocity becomes (4, 0, 0) in Awake and the object never moves. After the change Start reads the same 4, and each physics step moves the object by 0.08 along x. If the terrain speeds up to 6, the next step copies 6 into Velocity.x and moves by 0.12.

The second example is the scene builder's object. Today AddComponent runs Awake with the flag still true, so Velocity.x takes the terrain speed, or the lookup fails if there is no tagged object. The caller's false then comes too late. After the change Start sees false, does no lookup and leaves Velocity at Vector3.zero. FixedUpdate adds a zero vector each step and the object stays where it was built, which is what that caller asks for. Its colour handling is not part of this change.

Some edge cases remain. Velocity.y and z are never touched by the terrain and simply apply as set. With a zero Velocity the transform is still written, but it does not change. Between Awake and Start, Velocity no longer holds the terrain speed. Any code that reads Velocity right after instantiating a prefab would see the inspector value for that short window. I think that is unlikely, but it still has to be checked. The class summary and the Velocity and InheritTerrainVelocity comments are updated so they describe motion and the Start timing accurately.

A test should pin down a few things. A component added and then set not to inherit keeps a zero x velocity and does not move. An inheriting object follows a change in ForegroundSpeed on the next physics step. A StartPaused object holds still unless MoveWhilePaused is set. MovementOffAtEnd stops motion once the ending curve completes while DieAtEnd is off. ResetTheObject brings motion back.

Nothing else about the colour lerps, EndObject's return values, or the rendering, animation and particle switches changes. MonitorLife's only new effect is the extra flag it clears at the end.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Tints the renderer from Colour0 toward Colour1 along OpeningLerp, then along EndingLerp once
 /// EndObject is called. At the end it either dies or pauses.
+/// Moves by Velocity every physics step, optionally following the terrain's foreground speed.
 /// </summary>
 public class DisplayObject : MonoBehaviour
 {
@@ -14,9 +15,15 @@
 	public AnimationSequence2D AnimSequence;
 	public ParticleSystem Particles;
 	
+	// Read in Start, so a value set straight after AddComponent is honoured. While set, Velocity.x
+	// follows the terrain's ForegroundSpeed every physics step.
 	public bool InheritTerrainVelocity = true;
 	
+	// World units per second, applied in FixedUpdate.
 	public Vector3 Velocity = Vector3.zero;
+	
+	// Keep moving while paused (StartPaused, or finished with DieAtEnd off).
+	public bool MoveWhilePaused;
 	
 	public bool StartPaused;
 	public bool RenderingOffAtEnd;
@@ -25,11 +32,15 @@
 	public bool AnimationOffAtStart;
 	public bool ParticlesOffAtEnd;
 	public bool ParticlesOffAtStart;
+	public bool MovementOffAtEnd;
+	public bool MovementOffAtStart;
 	public bool DieAtEnd = true;
 	
 	protected float fLifeStart;
 	protected bool bPaused;
 	protected bool bEnding;
+	protected bool bMoving = true;
+	protected TerrainControllerTwo terrainControl;
 	
 	// Set the start and end time off lifespan, with start of ending being useful to terminate animations
 	public bool EndObject()
@@ -49,12 +60,30 @@
 	}
 	
 	/// <summary>
-	/// Clears pause and ending and restarts the opening clock, so a paused object can run again.
+	/// Stops or resumes movement without touching the colour lerp or the pause state.
+	/// </summary>
+	public void SetMoving(bool moving)
+	{
+		bMoving = moving;
+	}
+	
+	/// <summary>
+	/// True if the next physics step will move the object.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return bMoving && (!bPaused || MoveWhilePaused); }
+	}
+	
+	/// <summary>
+	/// Clears pause and ending, resumes movement and restarts the opening clock, so a paused
+	/// object can run again.
 	/// </summary>
 	public void ResetTheObject()
 	{
 		bPaused = false;
 		bEnding = false;
+		bMoving = true;
 		renderer.enabled = true;
 		fLifeStart = Time.timeSinceLevelLoad;
 		
@@ -99,6 +128,9 @@
 				
 				if(AnimationOffAtEnd && AnimSequence != null)
 					AnimSequence.enabled = false;
+				
+				if(MovementOffAtEnd)
+					bMoving = false;
 			}
 		}
 		
@@ -110,13 +142,8 @@
 	{
 		fLifeStart = Time.timeSinceLevelLoad;
 		
-		// Find terrain inheritance baby
-		if(InheritTerrainVelocity)
-		{
-			var Obj = GameObject.FindWithTag("TerrainControl");
-			// Needs an object tagged TerrainControl when inheriting. Only x is taken.
-			Velocity.x = Obj.GetComponent<TerrainControllerTwo>().ForegroundSpeed;
-		}
+		// Terrain velocity is picked up in Start, once whoever added this component has had the
+		// chance to change InheritTerrainVelocity.
 		
 		renderer.material.color = Colour0;
 	}
@@ -139,6 +166,18 @@
 			
 		if(ParticlesOffAtStart && Particles != null)
 			Particles.Stop();
+		
+		if(MovementOffAtStart)
+			bMoving = false;
+		
+		// Find terrain inheritance baby
+		if(InheritTerrainVelocity)
+		{
+			var Obj = GameObject.FindWithTag("TerrainControl");
+			// Needs an object tagged TerrainControl when inheriting. Only x is taken.
+			terrainControl = Obj.GetComponent<TerrainControllerTwo>();
+			Velocity.x = terrainControl.ForegroundSpeed;
+		}
 	}
 	
 	// Update is called once per frame
@@ -150,6 +189,24 @@
 	// Update is called physics (Translations)
 	void FixedUpdate ()
 	{
+		if(!bMoving)
+			return;
+		
+		// Paused objects hold still unless told otherwise
+		if(bPaused && !MoveWhilePaused)
+			return;
+		
+		// Follow the terrain, which can change speed after Start
+		if(InheritTerrainVelocity && terrainControl != null)
+			Velocity.x = terrainControl.ForegroundSpeed;
+		
+		Vector3 step = Velocity * Time.fixedDeltaTime;
+		
+		// Let physics know about the move when there is a body to move
+		if(rigidbody != null)
+			rigidbody.MovePosition(rigidbody.position + step);
+		else
+			transform.position += step;
 		
 	}
 }
